The exit terminal copes badly with setup mistakes. If the terminal object has no HealthHandler, or the end door has fewer than two ScriptedMovement pieces, it throws exceptions that do not say what is wrong, and some of them repeat every frame. A door without a spark emitter also throws every frame and holds up the final slam. A missing localized screen texture is not reported at all. Each of these faults should produce a clear message naming the object or resource path concerned, and the parts of the terminal that do not depend on the missing piece should keep working.

The terminal depends on several things being set up in the scene, and the present code assumes that all of them are there. OnEnable calls GetComponent for a HealthHandler and subscribes to DamageCallbacks straight away. If the component is absent, that line throws, and the next line, which fills door, never runs. Update then reads door[0] through a null array, so one missing component turns into an exception on every frame, and the repeated one points at the door rather than at the health component. OnDisable uses myHealth in the same unchecked way and fails once more.

The door array has a similar problem. OnEnable accepts whatever GetComponentsInChildren returns, but Update indexes door[0] and door[1] without looking at the length. With one ScriptedMovement under EndDoor, the door[0] check works and door[1].playStep then throws an IndexOutOfRangeException every frame. With none, door[0] already throws. Neither exception says that the end door needs two pieces, which is the one fact a level designer needs.

The spark branch hides a subtler failure. Once door[0] is playing and its playStep passes 500, say at 501, the code fetches an EllipsoidParticleEmitter and calls Emit on it. If there is no emitter, the call throws before door[0] is set to null, so the branch is entered again on the next frame and throws again. The spark sound never plays, and the door[1] check below is not reached for as long as door[0] keeps playing past that step. A missing cosmetic effect therefore delays the slam, or blocks it.

I want to report each fault where it is first known and carry on with whatever still makes sense. Disabling the component on a bad setup looks simpler, but it would take away too much: a terminal without a HealthHandler can still set up its door pieces, and a door with one piece can still fire its sparks. So OnEnable logs an error for a missing HealthHandler and skips only the subscription, and it logs another error when door.Length is below 2. OnDisable unsubscribes only when myHealth exists. I use errors for these two because they cost the level part of its exit sequence, and warnings for the emitter and the textures because those losses are only visual.

In Update I prefer length checks inside the two existing conditions to an early return for short arrays. An early return would be shorter, but with one piece it would also suppress the sparks, which fire correctly today. With door.Length equal to 1, the new code logs the error once in OnEnable, still runs the spark branch, and finds the slam condition false without throwing. The slam block does not run in that case, just as it cannot today, so the error message says that a standard open cannot finish with the slam and the music change. With two or more pieces, both conditions give the same result as before.

For the missing emitter, at step 501 the new code logs one warning, plays the spark sound, sets door[0] to null and goes on to the door[1] check in the same frame. Because door[0] is cleared, the warning cannot repeat from that array. An emitter on an inactive child probably counts as missing too, since GetComponentInChildren skips inactive objects by default, so the message says that none was found rather than that none exists.

The texture getters store the result of Resources.Load without checking it, and Resources.Load returns null for a path that does not exist. The slot stays empty, and nothing says which language is affected. I log the full path, because it ends in the language name and shows exactly where the asset is expected. An empty slot is loaded again on each get, so the warning also returns on each get until the asset exists. That seems acceptable, as the getters are probably read only during setup.

Tests should cover a terminal without a HealthHandler, doors with zero, one and two pieces, and a door without an emitter. Each faulty case should log its own message and throw nothing from OnEnable, Update or OnDisable. The one-piece case should still fire the sparks, and the no-emitter case should still reach the slam once door[1] gets to step 940 after a standard open. A complete setup should log nothing and behave as it does now.

@@ -49,6 +49,10 @@
                 {
                     string path = "LocalizedTexture/ExitMonitor/Opening/" + ((TranslationHook.Lang)i);
                     _LocalizedOpenTextures[i] = Resources.Load<Texture>(path);
+                    if (_LocalizedOpenTextures[i] == null)
+                    {
+                        Debug.LogWarning("EndDoorTerminal '" + name + "' found no opening screen texture at Resources path '" + path + "'.", this);
+                    }
                 }
             }
             return _LocalizedOpenTextures; 
@@ -68,6 +72,10 @@
                 {
                     string path = "LocalizedTexture/ExitMonitor/Open/" + ((TranslationHook.Lang)i);
                     _LocalizedClosedTextures[i] = Resources.Load<Texture>(path);
+                    if (_LocalizedClosedTextures[i] == null)
+                    {
+                        Debug.LogWarning("EndDoorTerminal '" + name + "' found no locked screen texture at Resources path '" + path + "'.", this);
+                    }
                 }
             } 
             return _LocalizedClosedTextures;
@@ -77,8 +85,22 @@
 	void OnEnable()
 	{
 		myHealth = gameObject.GetComponent<HealthHandler>();
-		myHealth.DamageCallbacks += IncomingDamage;
+		if (myHealth != null)
+		{
+			myHealth.DamageCallbacks += IncomingDamage;
+		}
+		else
+		{
+			// The door can still be opened normally, so setup carries on.
+			Debug.LogError("EndDoorTerminal '" + name + "' has no HealthHandler, so damage cannot break it.", this);
+		}
 		door = EndDoor.GetComponentsInChildren<ScriptedMovement>();
+		if (door.Length < 2)
+		{
+			// Update watches door[0] for the sparks and door[1] for the slam.
+			Debug.LogError("EndDoorTerminal '" + name + "' needs at least 2 ScriptedMovement pieces under '" + EndDoor.name
+				+ "' but found " + door.Length + ", so a standard open cannot finish with the door slam and music change.", this);
+		}
 		for (int i = 0; i < door.Length; i++)
 		{
 			door[i].requireSpecialScripting = true;
@@ -101,7 +123,11 @@
 
 	void OnDisable()
 	{
-		myHealth.DamageCallbacks -= IncomingDamage;
+		// Nothing was subscribed if OnEnable found no HealthHandler.
+		if (myHealth != null)
+		{
+			myHealth.DamageCallbacks -= IncomingDamage;
+		}
 	}
 
 	void IncomingDamage(ref HealthHandler.DamageInfo info)
@@ -127,16 +153,23 @@
 	{
 		// Sparks fire once, because door[0] is set to null after passing step 500 and later loops
 		// skip null entries.
-		if (door[0] != null && door[0].isPlaying && door[0].playStep > 500)
+		if (door.Length > 0 && door[0] != null && door[0].isPlaying && door[0].playStep > 500)
 		{
 			EllipsoidParticleEmitter emitter = EndDoor.GetComponentInChildren<EllipsoidParticleEmitter>();
-			emitter.Emit();
+			if (emitter != null)
+			{
+				emitter.Emit();
+			}
+			else
+			{
+				Debug.LogWarning("EndDoorTerminal '" + name + "' found no EllipsoidParticleEmitter under '" + EndDoor.name + "', so no sparks are shown.", this);
+			}
 			AudioSource audio = Strafe_Utils.PlayAudioAt(sparkClip, transform.position, 0.6f, 3, 1, doors);
 			door[0] = null;
 		}
 		// openingCheck is only set by StandardOpen, so this slam follows a standard open, and
 		// clearing it makes the slam fire once.
-		if (door[1].playStep >= 940f && openingCheck)
+		if (door.Length > 1 && door[1].playStep >= 940f && openingCheck)
 		{
 			openingCheck = false;
 			AudioSource slam = Strafe_Utils.PlayAudioAt(doorSlam, EndDoor.transform.position, 1, 2, 180);
